The cotton candy tests never show that the mould a child picks is the one that shapes the candy for the rest of the level. The machine is only played with mould 2, which the mould test can only see refused because it is locked, and the eating test expects only the final food of mould 1. A step that ignored the choice, or mixed the two moulds up, could go unnoticed. Cover the whole way from picking a mould to the first bite, for both moulds, and keep every existing check as strict as it is.

The mould is the one decision in this level that has to travel. It is picked in Step1, and Step2, Step3 and Step4 each hold their own selectMold. What I want from the tests is evidence that the picked number reaches the picture the player sees in each later step, and not only that the tests can put a number there themselves.

Today the pouring test starts at the machine and writes step2.selectMold = 2 by hand. Every stick layer it checks after that is expected to show a sprite from the folder for mould 2. The comment in MakeStep1 says that mould "2" is locked and that tapping it leaves selectMold at 0. So the mould whose winding is checked is the one the mould test cannot choose, and the winding of mould 1 is not checked there at all.

The far end of the level has the opposite bias. The comment in MakeStep4 says that with selectMold 1 the eating test expects FinalFood1 to be used and FinalFood2 to stay inactive. If Step4 always used the first final food, that expectation would still hold. Put together, a step that is hard-wired to one mould can pass, as long as it is wired to the one its test happens to use.

The need is therefore a run that picks a mould by tapping it and then goes through the machine, the decorating and the start of the eating without setting selectMold anywhere. It should be a single test body with the mould as its parameter, run for 1 and for 2. A step that ignores the choice can agree with at most one of the two runs, so the pair catches it whichever mould it is stuck on.

I considered only turning the pouring test into a theory over both moulds. It is smaller, but the number would still be written straight into Step2, so it would say nothing about the hand-over from Step1 to the later steps. It would also leave the decorating and the eating as they are. The play-through answers the question that matters, and it covers the machine for mould 1 along the way.

The costly part of such a run is the machine, because five cups must be dragged, poured, sent off and wound. I do not want a second copy of those gestures and timings in the file, since two copies drift apart. The body of the pouring test therefore becomes the helper PlayMachine, which takes the step, the menu and the expected mould. The pouring test calls it with mould 2 and keeps its own ending, where Btn_Next leads on to Step3.

The expected mould is a parameter on purpose. PlayMachine could read step.selectMold and build the expected sprite name from it, but then a wrong value in Step2 would make the expectation wrong in the same way and the check would pass. With the number passed in from the theory data, the expectation comes from what was tapped.

Two inputs show the effect. For the first cup, i is 0, the layer path is "1", and the present lines expect "2cottoncandy/3/2/1.png". The pouring test still expects exactly that, because it passes 2. In the play-through with mould 1 the same layer has to carry "2cottoncandy/3/1/1.png". For the last cup, i is 4, the path is "1/2/3/4/5", and the names are "2cottoncandy/3/2/5.png" today and "2cottoncandy/3/1/5.png" when mould 1 is played. The sprite the cup gives the machine depends only on i, so that check is the same for both moulds.

Nothing in the moved checks gets weaker. The machine position after a second, the cover that disappears, the cup waiting at (0, 2), the button that is still hidden after 5 seconds and shown 0.3 seconds later, the two foods, the cup beyond x = -5, the layer's alpha and the menu tick all stay, with the same values and in the same order. The list of sugars was written out twice in the pouring test, once for Init and once for the ticks. It becomes Sugars, which returns a new list on each call, so the play-through can add the decorations to its own copy before it hands the list to the menu.

The lock needs care. MakeStep1 locks "2" for the sake of the mould test, and that has to stay. The play-through clears the scroll's m_lockedItems inside the build callback, before the level runs its first frame, so either mould can be tapped. That changes the fixture of this one test and nothing about how locking works or how it is checked. I expect RewardManager to consult that list when an item is tapped, and clearing it during the build should also be safe if it reads the list on starting.

After the tap, the test checks that the chosen mould has its tick and the other does not, and that all three later steps hold the number. That is partly a repeat for mould 1, but it makes a failure easy to place: if the numbers are right and a sprite is wrong, the fault lies in the step that draws it. In Step3 the run adds and taps sprinkle "3" and expects the innermost layer of the food to show the fifth sprite of the mould's folder.

For the eating, the other final food is the one numbered 3 - mould, so it is FinalFood2 for mould 1 and FinalFood1 for mould 2, and it must be inactive. After Btn_Eat the food on the stick must be gone and the chosen final food must report a progress of 0. One tap at the centre must then raise it above 0. I stop there deliberately. How large a share one bite takes may depend on the shape of the mould, so a range that suits one mould should not be demanded of the other, and finishing the meal is a matter for the eating test.

The price is time inside the engine. Each cup takes 9.8 seconds of waiting plus the drags, so one pass through the machine is around 50 seconds of simulated time, and there will be three passes instead of one. I accept that, because the drags are the only way these tests get past Step2 as a player would, and skipping them would break the chain the test exists to prove.

Some comments have to follow the code. Three remarks in MakeStep2 credit the pouring test with checks and taps that PlayMachine now carries out, the one in MakeStep1 should mention that the list can be cleared, and the one in MakeStep4 should cover both moulds. The summary at the top should name the shared helper too. What still has to be confirmed by running the tests is that mould 1 has a full set of five layer sprites for the machine and that Step4 picks its final food by number. Both probably hold, and if either does not, that is exactly the kind of fault this test is there to show.

@@ -5,7 +5,8 @@
  * builders create each step's child objects, fill the step's fields and wire its button and touch
  * listeners. Menu gives a fresh MenuLayer whose ingredient ticks Ticked reads. m_ui and m_level
  * are only set inside MakeLevel's build callback, so Button and the builders work only in that
- * callback or after it.
+ * callback or after it. PlayMachine plays the whole of Step2 and checks it on the way; the
+ * pouring test and the play-through of both moulds share it.
  */
 using System.Collections.Generic;
 using cottoncandy;
@@ -101,6 +102,20 @@
         return menu.GetComponent<MenuLayer>();
     }
 
+    // The five sugars in the order of the cups, so cup i should tick Sugars()[i]. Each call gives
+    // a new list, which a test may extend before it passes it to the menu.
+    static List<string> Sugars()
+    {
+        return new List<string>
+        {
+            MenuLayer.pinksugar30g,
+            MenuLayer.softpinksugar30g,
+            MenuLayer.yellowsugar30g,
+            MenuLayer.greensugar30g,
+            MenuLayer.purplesugar30g
+        };
+    }
+
     static bool Ticked(MenuLayer menu, string ingredient)
     {
         // The path is "<ingredient>/right" under the ingredients group; an ingredient that is not
@@ -114,7 +129,8 @@
         GameObject scroll = Child(step.transform, "moldScroll", typeof(RectTransform));
         scroll.AddComponent<ScrollRectExtends>();
         // Mould "2" is locked, which is why tapping it in the mould test leaves selectMold at 0,
-        // keeps its tick hidden and puts one object under the Canvas.
+        // keeps its tick hidden and puts one object under the Canvas. The play-through of both
+        // moulds clears the list so that it can choose either.
         scroll.AddComponent<RewardManager>().m_lockedItems.Add("2");
         step.moldScroll = scroll;
         foreach (string mould in new[] { "1", "2" })
@@ -134,8 +150,8 @@
         Child(t, "cover");
         step.cart = Child(t, "cart");
         step.machine = Box("machine", new Vector3(0, -1, 0), new Vector2(2.4f, 2.4f));
-        // worldPositionStays is true, so the machine keeps its world position (0, -1), which the
-        // pouring test checks after a second.
+        // worldPositionStays is true, so the machine keeps its world position (0, -1), which
+        // PlayMachine checks after a second.
         step.machine.transform.SetParent(t, true);
         step.machine.AddComponent<PourLogic>();
         step.machine.AddComponent<Container>();
@@ -167,16 +183,16 @@
         step.progressSlider = Child(t, "progress", typeof(RectTransform), typeof(Slider));
         Child(step.progressSlider.transform, "Star1").SetActive(false);
         step.nextStepClick = Child(t, "nextStepClick", typeof(RectTransform), typeof(Image));
-        // The button calls the step's NextStepClick; it starts hidden, and the pouring test
-        // expects the step to show it between 5 and 5.3 seconds after a cup is dragged in.
+        // The button calls the step's NextStepClick; it starts hidden, and PlayMachine expects
+        // the step to show it between 5 and 5.3 seconds after a cup is dragged in.
         step.nextStepClick.AddComponent<Button>().onClick.AddListener(step.NextStepClick);
         step.nextStepClick.SetActive(false);
         step.switchObj = Box("switch", new Vector3(2, -3, 0), Vector2.one);
         step.switchObj.transform.SetParent(t, true);
         step.switchObj.AddComponent<SpriteRenderer>();
         step.switchObj.AddComponent<DynamicAsset>();
-        // The switch keeps its world position (2, -3), which is where the pouring test taps to
-        // open the machine and remove the cover.
+        // The switch keeps its world position (2, -3), which is where PlayMachine taps to open
+        // the machine and remove the cover.
         step.switchObj.AddComponent<SpriteTouch>().onTouch.AddListener(() => step.SwitcherChange(step.switchObj));
         step.m_Particle = Child(t, "bling", typeof(Particle2DSystem));
         return step;
@@ -213,8 +229,9 @@
         foreach (string name in new[] { "FinalFood1", "FinalFood2" })
         {
             // Both final foods sit directly under the level, not under Step4. Their painter erases
-            // with brush scale 8, and with selectMold 1 the eating test expects FinalFood1 to be
-            // used and FinalFood2 to stay inactive.
+            // with brush scale 8. The food with the number of the chosen mould is expected to be
+            // used and the other to stay inactive: the eating test checks that for mould 1, the
+            // play-through for both.
             GameObject food = Child(level, name, typeof(SpriteRenderer), typeof(DynamicAsset), typeof(ScreenCapture), typeof(RenderTexturePainter), typeof(PaintCompleteChecker));
             food.GetComponent<DynamicAsset>().url = "2cottoncandy/4/final.png";
             food.GetComponent<RenderTexturePainter>().isEraser = true;
@@ -246,6 +263,56 @@
         return step;
     }
 
+    // Plays Step2 from its start until all five sugars are on the stick. mould is the mould whose
+    // sprites the layers should show; it is passed in, not read from the step, so that a step
+    // holding the wrong mould is noticed.
+    void PlayMachine(Step2 step, MenuLayer menu, int mould)
+    {
+        Container machine = step.machine.GetComponent<Container>();
+        Seconds(1f);
+        AssertNear(new Vector3(0, -1, 0), step.machine.transform.position);
+
+        // (2, -3) is the switch's world position.
+        Tap(new Vector3(2, -3, 0));
+        Seconds(1f);
+        Assert.False(step.transform.Find("cover").gameObject.activeSelf);
+        List<string> ticks = Sugars();
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject cup = step.sugarList[i];
+            // Each cup in turn is expected at (0, 2). It is then dragged down to (0, -0.5), just
+            // above the machine at (0, -1).
+            AssertNear(new Vector3(0, 2, 0), cup.transform.position);
+            Press(new Vector3(0, 2, 0));
+            MoveTo(new Vector3(0, -0.5f, 0));
+            // Cup i gives the machine a sprite named with i + 1, whatever the mould: the first cup
+            // gives "2cottoncandy/3/1.png".
+            Assert.Equal("2cottoncandy/3/" + (i + 1) + ".png", machine.GetFood()[0].GetComponent<SpriteRenderer>().sprite.name);
+            Seconds(5f);
+            Assert.False(step.nextStepClick.activeSelf);
+            Seconds(0.3f);
+            Assert.True(step.nextStepClick.activeSelf);
+            Release();
+            TapUI(step.nextStepClick);
+            Seconds(1f);
+            // After Next the machine holds two foods and the used cup has moved off to the left of
+            // x = -5.
+            Assert.Equal(2, machine.GetFood().Count);
+            Assert.True(cup.transform.position.x < -5);
+
+            Press(new Vector3(1, 1.6f, 0));
+            MoveTo(new Vector3(0, -0.5f, 0), 210);
+            // The length 2 * i + 1 picks the layer for cup i: i = 0 gives "1", i = 2 gives "1/2/3"
+            // and i = 4 gives "1/2/3/4/5".
+            Transform layer = step.stick.transform.Find("1/2/3/4/5".Substring(0, 2 * i + 1));
+            Assert.Equal("2cottoncandy/3/" + mould + "/" + (i + 1) + ".png", layer.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.True(layer.GetComponent<SpriteRenderer>().color.a >= 1f);
+            Assert.True(Ticked(menu, ticks[i]));
+            Release();
+            Seconds(3.5f);
+        }
+    }
+
     [Fact]
     public void TheIngredientsCircleInThenStartShowsAndStartGoesToTheMoulds()
     {
@@ -335,52 +402,9 @@
             step3 = MakeStep3(m_level);
         });
         level.menuLayer = Menu();
-        // The menu lists the five sugars in the order of the cups, so cup i should tick ticks[i].
-        level.menuLayer.Init(new List<string> { MenuLayer.pinksugar30g, MenuLayer.softpinksugar30g, MenuLayer.yellowsugar30g, MenuLayer.greensugar30g, MenuLayer.purplesugar30g });
+        level.menuLayer.Init(Sugars());
         step2.selectMold = 2;
-        Container machine = step2.machine.GetComponent<Container>();
-        Seconds(1f);
-        AssertNear(new Vector3(0, -1, 0), step2.machine.transform.position);
-
-        // (2, -3) is the switch's world position.
-        Tap(new Vector3(2, -3, 0));
-        Seconds(1f);
-        Assert.False(step2.transform.Find("cover").gameObject.activeSelf);
-        string[] ticks = { MenuLayer.pinksugar30g, MenuLayer.softpinksugar30g, MenuLayer.yellowsugar30g, MenuLayer.greensugar30g, MenuLayer.purplesugar30g };
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject cup = step2.sugarList[i];
-            // Each cup in turn is expected at (0, 2). It is then dragged down to (0, -0.5), just
-            // above the machine at (0, -1).
-            AssertNear(new Vector3(0, 2, 0), cup.transform.position);
-            Press(new Vector3(0, 2, 0));
-            MoveTo(new Vector3(0, -0.5f, 0));
-            // Cup i gives the machine a sprite named with i + 1: the first cup gives
-            // "2cottoncandy/3/1.png".
-            Assert.Equal("2cottoncandy/3/" + (i + 1) + ".png", machine.GetFood()[0].GetComponent<SpriteRenderer>().sprite.name);
-            Seconds(5f);
-            Assert.False(step2.nextStepClick.activeSelf);
-            Seconds(0.3f);
-            Assert.True(step2.nextStepClick.activeSelf);
-            Release();
-            TapUI(step2.nextStepClick);
-            Seconds(1f);
-            // After Next the machine holds two foods and the used cup has moved off to the left of
-            // x = -5.
-            Assert.Equal(2, machine.GetFood().Count);
-            Assert.True(cup.transform.position.x < -5);
-
-            Press(new Vector3(1, 1.6f, 0));
-            MoveTo(new Vector3(0, -0.5f, 0), 210);
-            // The length 2 * i + 1 picks the layer for cup i: i = 0 gives "1", i = 2 gives "1/2/3"
-            // and i = 4 gives "1/2/3/4/5".
-            Transform layer = step2.stick.transform.Find("1/2/3/4/5".Substring(0, 2 * i + 1));
-            Assert.Equal("2cottoncandy/3/2/" + (i + 1) + ".png", layer.GetComponent<SpriteRenderer>().sprite.name);
-            Assert.True(layer.GetComponent<SpriteRenderer>().color.a >= 1f);
-            Assert.True(Ticked(level.menuLayer, ticks[i]));
-            Release();
-            Seconds(3.5f);
-        }
+        PlayMachine(step2, level.menuLayer, 2);
         Assert.True(Button("Btn_Next").activeSelf);
 
         TapUI(Button("Btn_Next"));
@@ -580,6 +604,64 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheMouldChosenFirstShapesTheCandyInEveryLaterStep(int mould)
+    {
+        Step1 step1 = null;
+        Step2 step2 = null;
+        Step3 step3 = null;
+        Step4 step4 = null;
+        CottonCandy level = MakeLevel(() =>
+        {
+            step1 = MakeStep1(m_level);
+            // Both moulds are free in this test, so that either can be played through.
+            step1.moldScroll.GetComponent<RewardManager>().m_lockedItems.Clear();
+            step2 = MakeStep2(m_level);
+            step3 = MakeStep3(m_level);
+            step4 = MakeStep4(m_level);
+        });
+        level.menuLayer = Menu();
+        List<string> ingredients = Sugars();
+        ingredients.Add(MenuLayer.decorations50g);
+        level.menuLayer.Init(ingredients);
+        // The moulds are "1" and "2", so 3 - mould is the one that is not chosen.
+        int other = 3 - mould;
+
+        // The tap is the only place where the mould is set; no selectMold is written below.
+        Transform moulds = step1.moldScroll.transform;
+        TapUI(moulds.Find(mould.ToString()).gameObject);
+        Assert.True(moulds.Find(mould + "/right").gameObject.activeSelf);
+        Assert.False(moulds.Find(other + "/right").gameObject.activeSelf);
+        Assert.Equal(new[] { mould, mould, mould }, new[] { step2.selectMold, step3.selectMold, step4.selectMold });
+        TapUI(Button("Btn_Next"));
+        Assert.True(step2.gameObject.activeSelf);
+
+        PlayMachine(step2, level.menuLayer, mould);
+        TapUI(Button("Btn_Next"));
+        Assert.True(step3.gameObject.activeSelf);
+
+        GameObject sprinkle = null;
+        sprinkle = Tappable(step3.sprincleScroll.transform, "3", () => step3.SelectSprincle(sprinkle));
+        TapUI(sprinkle);
+        Assert.Equal("2cottoncandy/3/" + mould + "/5.png", step3.food.transform.Find("1/2/3/4/5").GetComponent<SpriteRenderer>().sprite.name);
+        Seconds(0.5f);
+        TapUI(Button("Btn_Next"));
+        Seconds(0.5f);
+        Assert.True(step4.gameObject.activeSelf);
+
+        Assert.False(m_level.Find("FinalFood" + other).gameObject.activeSelf);
+        TapUI(Button("Btn_Eat"));
+        Assert.False(step4.food.activeSelf);
+        // A bite at the centre must eat from the final food of the chosen mould. How much it eats
+        // may depend on the mould's shape, so only the eating test pins the share.
+        PaintCompleteChecker checker = m_level.Find("FinalFood" + mould).GetComponent<PaintCompleteChecker>();
+        Assert.Equal(0f, checker.Progress);
+        Tap(Vector3.zero);
+        Assert.True(checker.Progress > 0f);
+    }
+
     [Fact]
     public void TheLevelLockShowsWhileTheFoodIsLockedAndTheMenuButtonOpensTheMenu()
     {
